Once readDialogue starts typing a message, nothing can hurry it along. Quick scroll is chosen before the first character and cannot be switched on part-way, and even then it shows only about one character per frame after a half-second pause. A player who has already read the line has to sit through the rest.

Let a caller say, while a message is being typed, that the player wants it finished. The full text should then appear straight away, including during the opening pause, with no burst of typing sounds. Calls that do not ask for this must behave as they do today.

readDialogue clears the box, waits half a second, then adds one character at a time with a wait after each. The waits are WaitForSeconds objects, and once one of them is yielded the coroutine does not run again until that time is up. Nothing in the loop looks at anything outside the message, so a button press while the text is going up has no way in.

The existing tQuickScroll flag does not fill this gap. It is a bool passed by value, so the answer is fixed when the coroutine is created, and an iterator cannot take a ref parameter that would let the caller change it later. It is also not instant: its comment says it gives about one character per frame, so a message of 200 characters at 60 frames per second still takes over three seconds, plus the opening pause.

A caller could stop the coroutine and write the message into the Text itself. That works, but each caller then has to hold on to the coroutine, repeat the final assignment and untangle whatever was yielding on it. I prefer that the method which owns the typing also owns finishing it. What it needs from outside is one yes-or-no answer that can change over time, so an optional System.Func<bool>, tFinish, suits it. It keeps the input system out of this helper, since the caller decides which key, click or touch counts.

The parameter goes last and defaults to null, so existing calls compile unchanged. With null, both waits are still the same WaitForSeconds with the same lengths, and the flag that ends the loop early is never set. I keep that branch on purpose instead of moving everybody to a frame-by-frame wait, because it leaves today's timing exactly alone.

With tFinish supplied, a single long wait is no use, because a press lasting one frame could come and go inside it. Both waits therefore become loops that yield a frame, add Time.deltaTime and ask tFinish, until the delay is reached or the answer is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pace matches to within a frame or so. At a time scale of zero the typing still stalls, but the question is still asked each frame, so a player can finish a line even then.

The order inside those loops matters. If tFinish were asked before the first yield, the press that opened the dialogue would probably still read as pressed in that same frame, and the message would be finished before it began. Yielding first means the first question comes a frame after the start. It also guarantees at least one frame per character, which quick scroll depends on: its delay for an ordinary character is 0.000035 s, and a loop that tested the time first could get by without a proper wait.

There is a matching trap at the other end. A caller that yields on this coroutine and then checks for a press to move to the next line would resume in the very frame of the finishing press, and one press would do both jobs. After putting up the full text I yield one more frame, so a press that is only true for a single frame has gone by the time the caller continues. A predicate that reports a held button is a different matter: it would finish every message almost immediately, which is why the parameter's comment asks for a press.

Take "Wait, stop!", which has nine ordinary characters and two punctuation marks. Ignoring frame rounding, the typing takes 9 times 0.035 plus 2 times 0.14, which is 0.595 s, so with the pause the coroutine ends at about 1.095 s. If the player presses at 0.58 s, the box holds "Wai" and today it carries on to 1.095 s regardless. With tFinish answering true at that point, the loop breaks before the "t" and the whole message is assigned on that frame. A press at 0.2 s, while the box is still empty, does the same thing straight out of the pause.

Sound needs no special handling, only an honest comment. PlayOneShot sits beside the line that appends a character, and the characters filled in by finishing never pass through there, so they are silent. The present comment says the sound plays for every character, which stops being true, so I reword it to say every typed character.

Tests should pin down four things: a call without tFinish reaches the same final text as before; a true answer during the pause gives the full message without any single-character steps; a true answer mid-message gives the full message once, with no duplicated prefix; and tFinish is not asked on the starting frame. A predicate that is always false should also type to the end normally.

@@ -101,14 +101,38 @@
       return tChild;
     }
 
-    public static IEnumerator readDialogue(string tMessage, Text tText, bool tQuickScroll = false, AudioSource tSFX = null) {
+    /// <summary>
+    /// Types tMessage into tText one character at a time, after a half-second pause.
+    /// </summary>
+    /// <param name="tFinish">
+    /// Asked once per frame while the coroutine waits, starting one frame after it begins. The
+    /// first true answer puts the whole message up at once and ends the typing. It should report
+    /// a press, not a held button, or every message is finished almost immediately. With null,
+    /// the message always types to its end.
+    /// </param>
+    public static IEnumerator readDialogue(string tMessage, Text tText, bool tQuickScroll = false, AudioSource tSFX = null, System.Func<bool> tFinish = null) {
+      bool tempFinished = false;
       tText.text = string.Empty;
 
       // The box is cleared first, so it stays empty for the half-second pause.
-      yield return new WaitForSeconds(0.5f);
+      if (tFinish == null) {
+        yield return new WaitForSeconds(0.5f);
+      } else {
+        // WaitForSeconds cannot be cut short, so the pause is counted frame by frame. Yielding
+        // before asking keeps the press that opened the dialogue from finishing it as well.
+        float tempWaited = 0.0f;
+        do {
+          yield return null;
+          tempWaited += Time.deltaTime;
+          tempFinished = tFinish();
+        } while (!tempFinished && tempWaited < 0.5f);
+      }
 
       char[] tempCharArray = tMessage.ToCharArray();
       foreach(char c in tempCharArray) {
+        if (tempFinished) {
+          break;
+        }
 
         // The base delay is 0.035 s per character, and punctuation quadruples it to 0.14 s. Quick
         // scroll then scales it by 0.001, so 0.14 s becomes 0.00014 s, which in practice gives
@@ -123,12 +147,30 @@
         }
         
         tText.text += c;
-        // The sound plays for every character, including spaces.
+        // The sound plays for every typed character, including spaces, but not for those that
+        // tFinish fills in at once.
         if(tSFX != null) {
           tSFX.PlayOneShot(tSFX.clip);
         }
 
-        yield return new WaitForSeconds(tempDelay);
+        if (tFinish == null) {
+          yield return new WaitForSeconds(tempDelay);
+        } else {
+          // At least one frame passes per character, however short the delay is.
+          float tempWaited = 0.0f;
+          do {
+            yield return null;
+            tempWaited += Time.deltaTime;
+            tempFinished = tFinish();
+          } while (!tempFinished && tempWaited < tempDelay);
+        }
+      }
+
+      if (tempFinished) {
+        tText.text = tMessage;
+        // One more frame, so a caller waiting on this coroutine does not read the same press
+        // again.
+        yield return null;
       }
     }
 
